Outflow and Overflow are meant to differ only in which flow they ask the source's generator for and in the names they print and script. Yet each carries its own full copy of the Derivative and Gradient transforms, the source and target state, and the lenient and strict Conveyer checks. A fix to one can easily miss the other, and the two terms would then quietly disagree. State these shared rules once for both terms. Constructors, results, exceptions and the order in which inputs are registered must stay exactly as they are today.

The opening comment of this file says that the two terms differ only in the flow they ask the generator to create and in the names they print and script. The code does not reflect that. Overflow has its own source and target fields, its own Derivative and Gradient, its own CheckType and CheckTypeStrict, and its own Simplify and Normalize. None of these members does anything specific to an overflow, apart from naming the class in the two places where a transform builds a new term.

The duplication even shows in the documentation. The summary on Overflow's CheckType says it follows the same rule as Outflow's check, so a reader has to compare two methods to confirm it. Nothing enforces the claim. If someone changes what counts as a valid source in one class, the other still compiles and still carries a comment that is now wrong. That is the weakness I want to remove, and it concerns the rules of these terms rather than mere length.

The transforms are the part where drift would hurt most. Derivative registers the target's init unit in the unit's inputs and makes that init unit the new target, while Gradient registers and keeps the target itself. The distinction is subtle, and the first class has comments explaining it while Overflow has none. Having the logic in one place puts those explanations next to the only code they describe, for both terms.

My approach is an abstract base, FlowTermBase, which sits between SamplingTermBase and the two concrete terms. It owns the state, the transforms, the two checks, Simplify and Normalize. The existing body of Outflow is already the better commented copy, so I let that body become the base and declare a small Outflow after it. Overflow then shrinks to its constructor, its rebuilding step and the members that really are its own.

The one obstacle to sharing the transforms is construction. Derivative on an Outflow must give an Outflow, and on an Overflow it must give an Overflow. I solve this with a single abstract method, RebuildFlow, which takes the transformed source and the new target and returns a term of the same kind. Each subclass implements it with one constructor call. Because the method is abstract, the compiler forces any further flow term to answer the question instead of silently inheriting the wrong kind.

I consider letting Overflow derive directly from Outflow, which would need less structure. I reject it because an overflow would then pass any type test for an outflow, and that is a false relationship that other code could trip over. A single class with a flag choosing the flow would also remove the copies, but both public type names and both constructors have to survive, so the two classes would remain as wrappers around it anyway.

Static helpers for the type checks alone are another possibility. They would unify the Conveyer rule but leave the fields, the transforms and the Simplify and Normalize bodies in two places, so the riskiest part of the duplication would stay. An intermediate class covers all of it, and the file already works with inheritance from SamplingTermBase, so this adds no new idiom for the reader to learn.

Code generation stays in the concrete classes. The cast to IFlowGenerator followed by CreateOutflow is precisely where the terms are supposed to differ, and pushing it through another abstract hook would hide a short, direct call for little gain. This does mean that the subclasses need to reach the source, so that field becomes protected in the base. The target is used only by the transforms there, so it remains private and its exposure does not grow.

Take an Overflow with source s and target d, where d's init unit is d0, and call Derivative with a unit u. Today d0 goes into u's inputs, s.Derivative(u) is evaluated, d0 is fetched again, and the result is an Overflow over the derived source and d0. Under the shared version the same steps happen in the same order, because the arguments are evaluated before RebuildFlow is entered. RebuildFlow then calls the Overflow constructor, so the result is again an Overflow targeting d0.

Gradient on the same term puts d itself into u's inputs and returns an Overflow over s.Gradient(u) and d, both before and after. The registration precedes the call on the source in each transform, and I keep it that way. If transforming the source throws, the input has already been registered, as it is now. That may or may not be ideal, but changing it would be a behaviour change and does not belong in this work.

The checks have two cases worth working through. If the normalized options of an Overflow's source are not a Conveyer, the as cast gives null and CheckTypeStrict throws InvalidTermException with the source expression. Simplify on a source with such options returns a Marker around CounterDefaults.Invalid instead. If the options are a Conveyer, both give a Marker around TypeMask.OptionalNested. The base keeps the lenient and strict variants separate, since collapsing them would blur the difference between reporting an invalid type and throwing.

Callers see very little. The public constructors of Outflow and Overflow keep their two parameters and pass them straight to the base constructor, and the objects keep their concrete types. What is new from outside is the public abstract FlowTermBase in the hierarchy; it has to be public because a public class cannot derive from a less accessible one. I should still check that SamplingTermBase has no member called RebuildFlow, though a clash is probably unlikely.

Some comments need attention too. The remark inside CheckType says that a source without a Conveyer cannot form an outflow, which becomes too narrow once the method serves both terms, so it should mention an overflow as well. The comment at the top of the file should say where the shared behaviour lives. The summary on Overflow's own check goes away together with that check, because there is no longer a second rule to compare against the first.

A test should run the same cases against both terms. It should pin that Derivative registers and retargets to the init unit, that Gradient registers and keeps the target, and that each returns the same concrete type it was called on. That last check matters most, since a wrong constructor in RebuildFlow would compile without complaint. It should also cover Simplify and Normalize with a Conveyer, with null options and with options of another type, expecting the Invalid marker and the exception respectively.

@@ -1,10 +1,12 @@
 /*
  * Defines two terms, Outflow and Overflow, each built from a source expression and a target
  * DataUnit. They differ only in which flow the source's generator is asked to create and in the
- * names they print and script. Derivative adds the target's init unit to the unit's inputs and
- * keeps that init unit as the new target, while Gradient adds and keeps the target itself. Type
- * checks require the source's options to be a Conveyer. Code generation casts the source's
- * generator to IFlowGenerator and delegates to CreateOutflow or CreateOverflow.
+ * names they print and script. FlowTermBase holds what they share: the source and target, the
+ * Derivative and Gradient transforms and the type checks. Derivative adds the target's init unit
+ * to the unit's inputs and keeps that init unit as the new target, while Gradient adds and keeps
+ * the target itself. The type checks require the source's options to be a Conveyer. Code
+ * generation casts the source's generator to IFlowGenerator and delegates to CreateOutflow or
+ * CreateOverflow.
  */
 using System;
 using System.CodeDom;
@@ -18,15 +20,19 @@
 
 namespace App.Streams
 {
-	public class Outflow : SamplingTermBase
+	/// <summary>
+	/// Common part of the terms that read a flow from a conveyer. A concrete term says how to
+	/// rebuild itself, which flow to generate, and how it is printed and scripted.
+	/// </summary>
+	public abstract class FlowTermBase : SamplingTermBase
 	{
-		public Outflow(Expression t, DataUnit d)
+		protected FlowTermBase(Expression t, DataUnit d)
 		{
 			this.source = t;
 			this.target = d;
 		}
 
-		Expression source;
+		protected Expression source;
 		DataUnit target;
 
 		public override Expression Derivative(DataUnit unit)
@@ -35,20 +41,20 @@
 			// becomes the target of the rebuilt term, so later passes work on the init unit
 			// instead of the original target.
 			unit.GetInputs().Add(this.target.GetInitUnit());
-			return new Outflow(this.source.Derivative(unit), this.target.GetInitUnit());
+			return this.RebuildFlow(this.source.Derivative(unit), this.target.GetInitUnit());
 		}
 
 		public override Expression Gradient(DataUnit unit)
 		{
 			// Gradient keeps the original target, both in the unit's inputs and in the new term.
 			unit.GetInputs().Add(this.target);
-			return new Outflow(this.source.Gradient(unit), this.target);
+			return this.RebuildFlow(this.source.Gradient(unit), this.target);
 		}
 
 		TypeMask CheckType(Conveyer value)
 		{
 			// A source whose options are not a Conveyer, including null, cannot form an
-			// outflow.
+			// outflow or an overflow.
 			if (value == null)
 			{
 				return CounterDefaults.Invalid;
@@ -77,6 +83,24 @@
 			return new Marker(this.CheckTypeStrict(this.source.Normalize().Options() as Conveyer));
 		}
 
+		/// <summary>
+		/// Creates a term of the same kind as this one from a transformed source and its target.
+		/// </summary>
+		protected abstract Expression RebuildFlow(Expression t, DataUnit d);
+	}
+
+	public class Outflow : FlowTermBase
+	{
+		public Outflow(Expression t, DataUnit d)
+			: base(t, d)
+		{
+		}
+
+		protected override Expression RebuildFlow(Expression t, DataUnit d)
+		{
+			return new Outflow(t, d);
+		}
+
 		public override ICodeGenerator CreateExpression(SimulationCodeTypes types)
 		{
 			// Throws InvalidCastException if the source's generator does not implement
@@ -102,61 +126,16 @@
 		}
 	}
 
-	public class Overflow : SamplingTermBase
+	public class Overflow : FlowTermBase
 	{
 		public Overflow(Expression t, DataUnit d)
+			: base(t, d)
 		{
-			this.source = t;
-			this.target = d;
 		}
 
-		Expression source;
-		DataUnit target;
-
-		public override Expression Derivative(DataUnit unit)
+		protected override Expression RebuildFlow(Expression t, DataUnit d)
 		{
-			unit.GetInputs().Add(this.target.GetInitUnit());
-			return new Overflow(this.source.Derivative(unit), this.target.GetInitUnit());
-		}
-
-		public override Expression Gradient(DataUnit unit)
-		{
-			unit.GetInputs().Add(this.target);
-			return new Overflow(this.source.Gradient(unit), this.target);
-		}
-
-		/// <summary>
-		/// Same rule as Outflow's check: a source options value that is not a Conveyer, null
-		/// included, gives CounterDefaults.Invalid.
-		/// </summary>
-		TypeMask CheckType(Conveyer value)
-		{
-			if (value == null)
-			{
-				return CounterDefaults.Invalid;
-			}
-
-			return TypeMask.OptionalNested;
-		}
-
-		TypeMask CheckTypeStrict(Conveyer value)
-		{
-			if (value == null)
-			{
-				throw new InvalidTermException(this.source);
-			}
-
-			return TypeMask.OptionalNested;
-		}
-
-		public override Marker Simplify()
-		{
-			return new Marker(this.CheckType(this.source.Simplify().Options() as Conveyer));
-		}
-
-		public override Marker Normalize()
-		{
-			return new Marker(this.CheckTypeStrict(this.source.Normalize().Options() as Conveyer));
+			return new Overflow(t, d);
 		}
 
 		public override ICodeGenerator CreateExpression(SimulationCodeTypes types)
